ExceptID only takes effect while the tree is being built from a data source. When a postback renders the tree from its saved nodes, changing ExceptID does nothing: a newly excluded category still appears with its children, and one excluded earlier stays missing. The rendered tree should always follow the current ExceptID, so nobody is offered a category as its own parent. Output with a data source stays as it is.

AddNode compares each row's ID with ExceptID while it walks the table, and returns before adding anything on a match. The exclusion is therefore baked into the flat array of ID, title and depth. GetTreeHtml takes whatever GetNodes returns and renders it without looking at ExceptID again. That is fine when the array has just been built, but the control also saves it in OnPreRender, and a postback with no new data source probably renders from that saved copy. I should confirm that path, because the fault rests on it.

Take rows (1,0,A), (2,1,B), (3,2,C), (4,0,D). With nothing excluded the array is 1,A,0, 2,B,1, 3,C,2, 4,D,0. If a later postback sets ExceptID to 2 and renders from that array, all four items still come out. The reverse is also wrong: if the first request excluded 2, the array holds only 1,A,0, 4,D,0, and moving ExceptID to 4 still shows 1 and 4 while 2 and 3 cannot come back. This matters in practice, since the class admin page sets ExceptID on its edit tree from the category being edited, and that value changes from one category to the next.

Filtering the saved array while leaving the check in AddNode would cure only the first half, because rows dropped at build time are gone for good. So AddNode should record every row, and the exclusion should happen at render time in GetTreeHtml, on the array from either source. The depth in each triple is enough to do this: in pre-order, a subtree is its top node followed by the run of strictly deeper nodes. With ExceptID 2, the node at depth 1 is skipped and its depth remembered, 3 at depth 2 is deeper and is skipped too, and 4 at depth 0 ends the run and is kept. What remains is 1,A,0, 4,D,0, exactly what the check in AddNode yields today.

The comparison stays textual, so an ID equal to ExceptID is dropped just as now, whatever that value is. An excluded node directly followed by a sibling has to end the skip at equal depth, which is why the test is strictly greater. An excluded root takes everything beneath it, and an excluded last node simply leaves nothing after it. Whole subtrees go, so the depths that remain still nest properly. The saved array keeps its layout but now also carries the excluded rows, which makes the page state slightly larger. An array saved earlier with rows already missing still renders, only without those rows.

A test should render once with a data source, carry the state into a second request without one, set ExceptID there, and check that the category and its descendants are absent while the following sibling remains. A second case should exclude a category first, clear or move ExceptID on the postback, and expect the subtree to return. The direct case, with a data source and ExceptID 2, should keep its present HTML.

@@ -120,9 +120,8 @@
         private void AddNode(DataTable table, DataRow row, int iDepth, List<string> nodes)
         {
             string sID = Convert.ToString(row["ID"]);
-            // IDs are compared as text with ExceptID, which is 0 by default, and a match skips the
-            // row together with its whole subtree.
-            if (sID == ExceptID.ToString()) return;
+            // ExceptID is not applied here: OnPreRender saves this array for later postbacks, and
+            // ExceptID may be different by then.
             nodes.Add(sID);
             nodes.Add(Convert.ToString(row["Title"]));
             nodes.Add(iDepth.ToString());
@@ -135,11 +134,35 @@
         }
 
         /// <summary>
+        /// 去掉ExceptID及其子类后的节点,格式与GetNodes相同
+        /// </summary>
+        private string[] RemoveExcepted(string[] nodes)
+        {
+            // IDs are compared as text with ExceptID, which is 0 by default.
+            string sExceptID = ExceptID.ToString();
+            List<string> kept = new List<string>();
+            // Depth of the excluded node whose subtree is being skipped, or -1 outside of one.
+            int iExceptDepth = -1;
+            for (int i = 0; i < nodes.Length; i += 3)
+            {
+                int iDepth = int.Parse(nodes[i + 2]);
+                // In pre-order, a subtree is its top node and the run of deeper nodes after it.
+                if (iExceptDepth >= 0 && iDepth > iExceptDepth) continue;
+                iExceptDepth = nodes[i] == sExceptID ? iDepth : -1;
+                if (iExceptDepth >= 0) continue;
+                kept.Add(nodes[i]);
+                kept.Add(nodes[i + 1]);
+                kept.Add(nodes[i + 2]);
+            }
+            return kept.ToArray();
+        }
+
+        /// <summary>
         /// 取得树的HTML
         /// </summary>
         public string GetTreeHtml()
         {
-            string[] nodes = GetNodes();
+            string[] nodes = RemoveExcepted(GetNodes());
             StringBuilder sb = new StringBuilder();
             string sClass = CssClass.Length > 0 ? " class=\"" + CssClass + "\"" : "";
             if (TreeMode == emTreeMode.Select)
